Battles with three or more teams still holding lives end without a winner, even when one team has clearly died least. Everyone still in is given a draw, so a team on one death gets the same result as a team one death short of being out.

The surviving team with the fewest deaths should win, however many teams are left. If several share the fewest deaths, they draw and every other team loses. Teams that have used up their lives still lose, and battles with one or two teams left keep today's results.

The battle stops as soon as one team is out. IsBattleEnded walks the team ids and returns true at the first team whose battleTeamScore is at or over GetTotalTeamLives, without looking at how the others are doing. So the moment the result is needed, any number of teams can still have lives left, and GetBattleResult has to decide between them. That is the part that falls short today.

GetBattleResult first splits the teams into two sets, winners for those below the threshold and losers for those at or over it. The losers set is filled but the later code never consults it. The choice of a winner then hangs on the size of the winners set: one entry wins outright, two entries are compared by battleTeamScore, and nothing covers a larger set. With three or more entries winnerTeamId stays unset, and the code falls into the branch meant for a tie.

That branch gives a Draw to every player whose team is in the winners set and a Lose to everyone else. For two teams on equal scores this is right. For three teams on different scores it throws away the information the class collects, because the scores are never compared. Staying alive more carefully than the other surviving teams earns nothing in that case.

Take teams 1 to 4 with a threshold of 6, which is what two members with three lives each give, and scores of 6, 1, 4 and 5. Under the present lines team 1 goes into losers and teams 2, 3 and 4 go into winners. The count is three, so no winner is set, teams 2, 3 and 4 all draw and team 1 loses. With the new rule team 2 is the only leader, so winnerTeamId becomes 2, its players get Win and are put in winnerIds, and the players of teams 1, 3 and 4 get Lose.

The smallest remedy would be a third branch for a count of three, next to the one for two. I don't want that, because it repeats pairwise comparisons and leaves the same hole for four survivors. The comparison the two-team branch makes is already the right one, since fewer deaths is better. What is missing is applying it to the whole group, so I replace the branches by size with one rule: find the surviving teams that share the fewest deaths and call them the leaders.

GetLeadingTeamIds does this in one pass over the team ids. It skips teams that are out, keeps the best progress seen so far, starts the set afresh when a team has a lower score, and adds a team whose score is equal. I hold on to the BattleTeamProgressTO itself rather than a number with an artificial starting maximum, so the first surviving team simply becomes the best so far. The result does not depend on the order in which the teams come.

Sorting the teams into full standings is the other obvious route. It would give second and third places, but the rewards used here are only Win, Draw and Lose, so nothing would read those places. Ties at the top would also still need a separate scan. One pass that yields only the leaders is enough.

Once the leaders are known, the two player loops can become one. A player whose team is not among the leaders loses. A player whose team is a leader wins if there is a winner and draws otherwise. Players are still visited in the order of battleInitSettings.players, each gets exactly one entry in results, and winnerIds is filled only for the winning team, as it is now.

A tie among the leaders needs care, because this is the second visible change. With scores of 6, 2, 2 and 5 and the same threshold, the present lines give teams 2, 3 and 4 a draw. The new lines leave teams 2 and 3 as joint leaders, so they draw while team 4 loses together with team 1. A team that is clearly behind should not share a draw that belongs to others, and leaving it there would be the same flaw in a smaller form.

The smaller cases keep their outcomes. A single survivor is the only leader and wins. Two survivors on 3 and 5 give the win to the team on 3, and two on equal scores both draw while any team that is out loses. If every team reaches the threshold before the result is taken, the set of leaders is empty and every player loses, which is also what the present code does. I considered turning that last case into a draw, but it is a separate question of rules and I leave it alone.

The check that winnerTeamId is positive stays as the test for having a winner. A sole leader whose id is zero or negative therefore still draws and does not win. With two survivors and such an id in front, the trailing team would now lose where it draws today. Team ids are probably always positive, given that the present code already refuses to treat any other value as a winner, so I don't add special handling for it.

The threshold comparison is written out twice today, once in IsBattleEnded and once in GetBattleResult. Both should always agree on what being out means, because one decides that the battle stops and the other who can still win it. I move the comparison into IsTeamOutOfLives and use it in both places, with the same bound: a score equal to the total counts as out. The comment inside IsBattleEnded also says a winner has been found, which is not what the condition establishes, so it should say that a team has run out of lives.

Nothing changes in how the class is used. The rest of the program creates it through its parameterless constructor and reads totalPlayerLives to show a number of lives, and the new rule needs no extra setting. The new methods are private and work only from the context already passed in. The header comment and the doc comment on IsBattleEnded should mention the ranking, since they are where a reader looks first for how a battle is decided.

Tests should pin down the two four-team examples above, checking winnerTeamId, winnerIds and the reward of each player, and repeat the first with the team ids in a different order to show that the leader is found wherever it comes. They should also cover three teams all below the threshold with different scores, which matters if a result is ever taken before any team is out. Beside these belong the cases that must not move: one survivor, two survivors with unequal and with equal scores, and every team at the threshold.

@@ -2,7 +2,8 @@
  * Ends a team battle once any team has used up its shared pool of lives, and scores the result.
  * Each player death adds one to its team's battleTeamScore in OnSnakeKilled. ShouldRespawnSnake
  * brings a snake back until its own death count reaches totalPlayerLives. IsBattleEnded and
- * GetBattleResult compare each team's score with totalTeamMembers × totalPlayerLives. The two int
+ * GetBattleResult compare each team's score with totalTeamMembers × totalPlayerLives, and
+ * GetBattleResult ranks the teams still below it, fewest deaths first in line to win. The two int
  * fields are the only state, and they are also protobuf fields 1 and 2 that the serialization
  * methods write, size and read.
  */
@@ -52,15 +53,15 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any one team in teamIds reaches the death threshold; the other
-		/// teams do not need to have finished.
+		/// Returns true as soon as any one team in teamIds reaches the death threshold. Any number
+		/// of other teams can still have lives left, so GetBattleResult ranks those by deaths.
 		/// </summary>
 		public override bool IsBattleEnded(BattleProcessContext context) {
 			// no winner yet if no teams has collected total lives
 			foreach (int validTeamId in context.tickConstants.battleInitSettings.teamIds) {
 				BattleTeamProgressTO teamProgress = context.progress.GetTeamProgressByTeamId(validTeamId);
-				if (teamProgress.battleTeamScore >= GetTotalTeamLives()) {
-					// winner has been found
+				if (IsTeamOutOfLives(teamProgress)) {
+					// one team has run out of lives, the battle is over
 					return true;
 				}
 			}
@@ -68,19 +69,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scores the battle for any number of teams. The team with the fewest deaths among those
+		/// that still have lives wins; teams sharing the fewest deaths draw; everyone else loses.
+		/// </summary>
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
-			// Teams still below the death threshold go into winners as candidates; teams at or
-			// over it go into losers.
-			var winners = new HashSet<int>();
-			var losers = new HashSet<int>();
-			foreach (int validTeamId in context.tickConstants.battleInitSettings.teamIds) {
-				BattleTeamProgressTO teamProgress = context.progress.GetTeamProgressByTeamId(validTeamId);
-				if (teamProgress.battleTeamScore >= GetTotalTeamLives()) {
-					losers.Add(validTeamId);
-				} else {
-					winners.Add(validTeamId);
-				}
-			}
+			HashSet<int> leaders = GetLeadingTeamIds(context);
 
 			var result = new BattleResultTO();
 			// Carries over the verified flag from a result already stored in progress; otherwise
@@ -90,57 +84,30 @@
 			}
 			result.results = new List<BattlePlayerResultTO>();
 
-			// One candidate wins outright. With two, the team with fewer deaths wins: scores 3 and
-			// 5 against a threshold of 6 give the win to the team on 3. Equal scores, or three or
-			// more candidates, leave winnerTeamId unset.
-			if (winners.Count == 1) {
-				// 1v1, 1v1v1 winners 
-				result.winnerTeamId = new List<int>(winners)[0];
-			} else if (winners.Count == 2) {
-				// 2v2 winner
-				List<int> paired = new List<int>(winners);
-				BattleTeamProgressTO firstTeamProgress = context.progress.GetTeamProgressByTeamId(paired[0]);
-				BattleTeamProgressTO secondTeamProgress = context.progress.GetTeamProgressByTeamId(paired[1]);
-
-				if (firstTeamProgress.battleTeamScore < secondTeamProgress.battleTeamScore) {
-					result.winnerTeamId = firstTeamProgress.teamId;
-				} else if (secondTeamProgress.battleTeamScore < firstTeamProgress.battleTeamScore) {
-					result.winnerTeamId = secondTeamProgress.teamId;
-				}
-			}
-
-			// Only a positive winnerTeamId counts as a winner; otherwise candidate teams draw and
-			// teams at the threshold lose.
-			if (result.winnerTeamId > 0) {
-				// winner has been found
-				foreach (BattlePlayerInitTO player in context.tickConstants.battleInitSettings.players) {
-					// winner has won
-					if (result.winnerTeamId == player.teamId) {
-						BattlePlayerResultTO playerWinResult =
-							BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Win);
-						result.results.Add(playerWinResult);
-						result.winnerIds.Add(player.mappedPlayerId);
-					}
-
-					// everyone else has lost
-					else {
-						BattlePlayerResultTO looseResult =
-							BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Lose);
-						result.results.Add(looseResult);
-					}
-				}
-			} else {
-				// winner has not been found, tie
-				foreach (BattlePlayerInitTO player in context.tickConstants.battleInitSettings.players) {
-					if (winners.Contains(player.teamId)) {
-						BattlePlayerResultTO drawResult =
-							BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Draw);
-						result.results.Add(drawResult);
-					} else {
-						BattlePlayerResultTO looseResult =
-							BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Lose);
-						result.results.Add(looseResult);
-					}
+			// A sole leader wins: scores 3, 4 and 5 against a threshold of 6 give the win to the
+			// team on 3. Several leaders, or none at all, leave winnerTeamId unset.
+			if (leaders.Count == 1) {
+				result.winnerTeamId = new List<int>(leaders)[0];
+			}
+
+			// Only a positive winnerTeamId counts as a winner; otherwise the leaders draw.
+			bool hasWinner = result.winnerTeamId > 0;
+			foreach (BattlePlayerInitTO player in context.tickConstants.battleInitSettings.players) {
+				if (!leaders.Contains(player.teamId)) {
+					// out of lives, or more deaths than the leaders
+					BattlePlayerResultTO looseResult =
+						BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Lose);
+					result.results.Add(looseResult);
+				} else if (hasWinner) {
+					BattlePlayerResultTO playerWinResult =
+						BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Win);
+					result.results.Add(playerWinResult);
+					result.winnerIds.Add(player.mappedPlayerId);
+				} else {
+					// winner has not been found, tie between the leaders
+					BattlePlayerResultTO drawResult =
+						BattleResultHelper.CreatePlayerBattleResult(player.mappedPlayerId, BattleRewardType.Draw);
+					result.results.Add(drawResult);
 				}
 			}
 
@@ -153,6 +120,41 @@
 		/// </summary>
 		private int GetTotalTeamLives() {
 			return totalTeamMembers * totalPlayerLives;
+		}
+
+		/// <summary>
+		/// A team is out once its deaths reach the threshold; a score equal to it already counts.
+		/// </summary>
+		private bool IsTeamOutOfLives(BattleTeamProgressTO teamProgress) {
+			return teamProgress.battleTeamScore >= GetTotalTeamLives();
+		}
+
+		/// <summary>
+		/// Returns the ids of the teams that share the fewest deaths among those that still have
+		/// lives. Scores 6, 2, 2 and 5 against a threshold of 6 give the two teams on 2. The set is
+		/// empty when every team is out.
+		/// </summary>
+		private HashSet<int> GetLeadingTeamIds(BattleProcessContext context) {
+			var leaders = new HashSet<int>();
+			BattleTeamProgressTO bestProgress = null;
+			foreach (int validTeamId in context.tickConstants.battleInitSettings.teamIds) {
+				BattleTeamProgressTO teamProgress = context.progress.GetTeamProgressByTeamId(validTeamId);
+				if (IsTeamOutOfLives(teamProgress)) {
+					continue;
+				}
+
+				if (bestProgress == null || teamProgress.battleTeamScore < bestProgress.battleTeamScore) {
+					// fewer deaths than every team so far, earlier leaders drop out
+					bestProgress = teamProgress;
+					leaders.Clear();
+				} else if (teamProgress.battleTeamScore > bestProgress.battleTeamScore) {
+					continue;
+				}
+
+				leaders.Add(validTeamId);
+			}
+
+			return leaders;
 		}
 
 		public KillPlayerTeam Clone() {
